The quick-add tree for matrix rules shows three category headers at its top level, but they do not behave alike. Favorite Rules and All Rules are flagged to open when the tree loads, while Recent Rules is not, so the rules somebody used last stay behind an extra click between two open groups. Recent Rules should open on load like the other two. Labels, order and everything else about the headers must stay as they are. This matters because recent entries are a shortcut, and a shortcut that starts closed loses much of its point.

The top level of this tree comes from GetNodes in MatrixRuleQuickAddTreeRootFactory. It fills a list with two nodes, Favorite Rules and Recent Rules, and then appends All Rules through AddRange. Each node is written out as a full object initializer on one long line. Favorite Rules and All Rules both end with ExpandWhenLoaded = true. The Recent Rules line stops at NodeId = null and never mentions the flag, so that node keeps whatever default the property has, which is probably false for a plain boolean.

The comment above the list states the difference but gives no reason for it, and I see nothing in the method that would justify one. All three nodes do the same job: they carry no path, id or creation info, they cannot be created, and they only group children. A recent list is a shortcut just as a favorites list is, and All Rules, probably the longest group of the three, already opens. I therefore treat the closed middle header as an omission, not a decision.

The smallest repair would be to append the flag to the Recent Rules line. That gives the right result, but it leaves the cause in place: seven properties repeated over three long lines, where a missing one is hard to spot. I prefer to build every header through one private method that takes only what really varies, the node type and the label. The flag is then set once for all of them, and a fourth header could not miss it in the same way.

I considered giving that method an expanded parameter and decided against it. All three callers would pass true, and the parameter would bring back the chance of one header drifting from the rest. Making the headers agree the other way, by leaving all of them closed, would also be consistent, but it would take away the open state that two of them have today. That is a worse result for the person using the tree, so I rule it out.

Concretely, a call to GetNodes today returns three nodes. The first has the label Favorite Rules and ExpandWhenLoaded true, the second has Recent Rules with the flag unset, and the third has All Rules with true. With the new code the same call returns the same three labels in the same order with node types Favorite, Recent and Toolbox, and the flag reads true on each. NodePath, CreationInfo and NodeId are still null and CanCreate is still false on all three.

Once the shared method exists, the list followed by AddRange has no purpose, because the number of headers is fixed. Returning an array literal shows the order directly, favorites, recents, then all rules. The List was the only thing in the file that needed System.Collections.Generic, so that using directive can go too. I leave System.Linq alone, since this work does not affect it. The nodes are still created afresh on every call; I do not want to keep them in a static field, because their properties can be set and a shared instance could be altered by whoever receives it.

One effect deserves a thought: a header that opens on load probably makes its children load at that moment as well, so the recent entries would be requested along with the tree instead of on the first click. Favorites and all rules already carry that cost, and a recent list is likely short, so I accept it. Somebody with no recent rules would see an open header with nothing under it, which is presumably what an empty favorites group already looks like. Both points are worth a quick look in the designer, as the display side is outside this class.

Some comments have to follow. The one in GetNodes that says Recent Rules is not flagged becomes false, and so does the one describing All Rules as appended after the first two. I replace them with a short note on the order, and put the statement about the flag next to the method that sets it. The overview at the top of the file and a summary on the root factory should also say that every header opens, so that the uniform behaviour reads as intended.

A test can call GetNodes on a new root factory with null arguments, since the method reads none of its parameters. It should pin exactly three nodes, their labels and node types in order, and ExpandWhenLoaded true on every one, with Recent Rules as the case that fails today. It should also check that CanCreate is false and that the path, id and creation info are null, so that moving the initializers into one method is shown to change nothing else.

@@ -1,10 +1,10 @@
 /*
  * Builds the quick-add tree for matrix rules. A null parent gets a root factory that yields three
- * category nodes: favorite, recent and all rules. Expanding one of those nodes comes back through
+ * category nodes: favorite, recent and all rules. All three are flagged to open when the tree is
+ * loaded. Expanding one of those nodes comes back through
  * GetFactory, which maps the node's type to the factory that lists its children. Data lookups and
  * both searches go straight to the base tree.
  */
-using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.QuickAdd;
 
@@ -55,21 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the category headers at the top level of the matrix rule tree. The headers differ
+    /// only in node type and label, and every one of them opens when loaded.
+    /// </summary>
     public class MatrixRuleQuickAddTreeRootFactory : QuickAddTreeFactory
     {
         public override QuickAddTreeNode[] GetNodes(QuickAddTreeNode parent, string sessionId, Flow flow, FlowStep step, string path)
         {
-            // None of these headers carries a path, id or creation info, and CanCreate is false,
-            // so they can only group children. Favorite Rules is flagged to expand when loaded,
-            // but Recent Rules is not.
-            List<QuickAddTreeNode> ret = new List<QuickAddTreeNode>(new QuickAddTreeNode[] {
-                new QuickAddTreeNode { NodePath = null, NodeType = QuickAddTreeNodeType.Favorite, Label = "Favorite Rules", CreationInfo = null, CanCreate = false, NodeId = null, ExpandWhenLoaded = true },
-                new QuickAddTreeNode { NodePath = null, NodeType = QuickAddTreeNodeType.Recent, Label = "Recent Rules", CreationInfo = null, CanCreate = false, NodeId = null }
-                });
-            // Appended after the first two, so the order is favorites, recents, then all rules,
-            // and this one also opens when loaded.
-            ret.AddRange(new QuickAddTreeNode[] { new QuickAddTreeNode { NodePath = null, NodeType = QuickAddTreeNodeType.Toolbox, Label = "All Rules", CreationInfo = null, CanCreate = false, NodeId = null, ExpandWhenLoaded = true } });
-            return ret.ToArray();
+            // The order is favorites, recents, then all rules.
+            return new QuickAddTreeNode[]
+            {
+                CreateRuleHeader(QuickAddTreeNodeType.Favorite, "Favorite Rules"),
+                CreateRuleHeader(QuickAddTreeNodeType.Recent, "Recent Rules"),
+                CreateRuleHeader(QuickAddTreeNodeType.Toolbox, "All Rules")
+            };
+        }
+
+        private static QuickAddTreeNode CreateRuleHeader(QuickAddTreeNodeType nodeType, string label)
+        {
+            // A header carries no path, id or creation info, and CanCreate is false, so it can
+            // only group children. ExpandWhenLoaded is set here so that no header is left closed
+            // between open ones.
+            return new QuickAddTreeNode
+            {
+                NodePath = null,
+                NodeType = nodeType,
+                Label = label,
+                CreationInfo = null,
+                CanCreate = false,
+                NodeId = null,
+                ExpandWhenLoaded = true
+            };
         }
     }
 }
